The play tests can only save levels that were completed with all three stars. The star-saving helper hard-codes that, and star flags are read back through a query copied between tests. As a result, nothing checks what players see when they earn fewer stars: the star count on a locked tale page, the HUD total, the star icons on a levels-menu button, or per-tale totals. Tests should be able to save any star pattern and read it back in one call. The partial-star cases should be covered, and the existing win checks should pin the full saved star set.

The class has one helper for setting up progress, Stars(stage, levels). It saves levels 1 to levels of a stage as completed, always with the list { 1, 1, 1 } and zero score and coins. Most tests that need earlier progress go through it, so most saved levels in these tests are perfect ones. Apart from the wins played for fewer stars, the only partial-star data in the file comes from direct Progress.SaveLevel calls: the merge test in SaveLevelKeepsEarnedStars…, and level 16 in the levels-menu test.

This leaves a real gap. The stage menu test checks "30/90" on the locked page and "30" in the HUD. Thirty is exactly ten levels times three, so a count of completed levels times three would pass just as well as a real star sum. The levels-menu test checks star1 on and star2 off for level 16. It never checks a button whose level is completed with some stars missing. Nothing checks TotalStars with more than one tale holding stars.

The second weakness is on the reading side. Two tests spell out new[] { "star1", "star2", "star3" }.Select(s => Progress.LoadLevel(…, s)) to compare against a three-element array. The skip test reads only star1 although its comment claims no star is saved. A small reader that returns the three flags as an int[] lets every test compare the whole set in one assertion. Checks that today look at one flag can look at all three.

My plan is to give Stars an optional pattern. The obvious alternative is a second helper with a different name, but that would split one idea across two setups. Another option is a required List<int> parameter, which would force every existing call such as Stars(1, 10) and Stars(1, 9) to change. A trailing params int[] stars keeps those calls exactly as they are. An empty array means the old { 1, 1, 1 }. Otherwise the given flags become the list. Stars(1, 10, 1, 0, 1) then reads naturally as "ten levels, first and third star".

One detail matters here. I build a fresh List<int> for every level inside the loop instead of sharing one list across all SaveLevel calls. SaveLevel merges stars with what is already stored. I have not checked whether it writes into the list it receives. A fresh list per call makes the helper safe whatever that code does. The old code also made a new list per iteration, so behaviour for existing callers is identical.

The reader, StarsOf(stage, level), returns the same Select over "star1", "star2", "star3" with ToArray. It uses only Progress.LoadLevel with the same string keys the file already uses, plus System.Linq, which is already imported. Assert.Equal on two int arrays compares element by element, which matches how the existing assertions compare the array against the IEnumerable today.

For the stage menu I add a test that mirrors the existing one but saves tale 1 with { 1, 0, 1 }. Under the present helper that setup cannot be written at all. Under the new one, ten levels at two stars each give 20. Page 3 was already locked at 30 stars, so at 20 it must still be locked. The locker should show "20/90" and the HUD "20", with Progress.TotalStars() at 20. If the menus counted levels instead of stars, this test would see 30 and fail, which is exactly the confusion the current test cannot catch.

For the levels menu I add a test with SetTale(2) and Stars(2, 15, 1, 1, 0). Saving level 15 as completed should open level 16 with nothing earned, just as saving 2-4 opens 2-5 in the merge test. The first child of page 1 should be named "1", be interactable and show star1 and star2. Level 16, the first child of page 2, should be interactable with both icons off. I deliberately assert only star1 and star2. Those are the LevelButton fields the file already uses, and for { 1, 1, 0 } they come out the same whether the button maps stars slot by slot or by count. TotalStars(2) should be 30.

For Progress itself I add a test that saves two tales with different patterns. Stars(1, 5, 0, 1, 1) gives 10 stars and Stars(2, 3, 1, 0, 0) gives 3. So TotalStars(1) is 10, TotalStars(2) is 3 and TotalStars() is 13. Each level reads back its own pattern, for example StarsOf(1, 3) as { 0, 1, 1 } and StarsOf(2, 3) as { 1, 0, 0 }. The never-saved level 1-6 reads { 0, 0, 0 } but is open, and so is 2-4, because the last saved level of each tale was completed. Score stays 0, since the helper saves zero score.

The existing tests get sharper where they already talk about stars. The three-star pop test replaces its inline Select with StarsOf(1, 1) and keeps the same expected { 1, 1, 1 }. AWinPaysCandies… first wins with one star, then replays for three. It gains checks that the saved set is { 1, 1, 1 } after the replay and still { 1, 1, 1 } after the third win, which adds nothing. That pins that the merge applies to wins and not only to direct saves.

The merge test in SaveLevelKeepsEarnedStars… uses StarsOf for its { 1, 1, 1 } check. It also checks that the later save of 2-4 as not completed with { 0, 0, 0 } still leaves { 1, 1, 1 }. The test's name promises that earned stars are kept, and the merge it already checks combines flags rather than replacing them.

The skip test comments that a skipped level "saves no star for 1-1" but only checks star1. It now compares StarsOf(1, 1) with { 0, 0, 0 }, so the comment and the check agree.

Edge cases for the helper are few. A pattern of other than three values is the caller's mistake, and I document that it takes three flags rather than guard it. Since the tests pass literals, a guard would be noise. Passing { 1, 1, 1 } explicitly gives the same result as passing nothing.

Nothing outside this class changes. The helper keeps its name, and its existing two-argument calls save exactly what they did before. No check is dropped or loosened. Every replaced Select comparison keeps its expected values, and every new assertion either follows from the behaviour the existing tests already pin or narrows a comment into a check. The new tests start through Play.Menu like their neighbours and end with Play.NoErrors where the neighbouring menu tests do.

@@ -22,11 +22,24 @@
     static bool Loaded(string scene) { return SceneManager.GetSceneByName(scene).isLoaded; }
     static WinMenu Win { get { return (WinMenu)Play.Menus.winMenu; } }
 
-    static void Stars(int stage, int levels)
-    {
-        // Levels 1 to levels of the stage are saved as completed with all three stars and zero
-        // score and coins. Stars(1, 10) is therefore worth 30 stars.
-        for (int level = 1; level <= levels; level++) Progress.SaveLevel(stage, level, true, new List<int> { 1, 1, 1 }, 0, 0);
+    static void Stars(int stage, int levels, params int[] stars)
+    {
+        // Levels 1 to levels of the stage are saved as completed with zero score and coins. With no
+        // stars given each level gets all three, so Stars(1, 10) is worth 30 stars. Otherwise the
+        // three given flags are saved on every level, so Stars(1, 10, 1, 0, 1) is worth 20.
+        for (int level = 1; level <= levels; level++)
+        {
+            var pattern = stars.Length == 0 ? new List<int> { 1, 1, 1 } : new List<int>(stars);
+            Progress.SaveLevel(stage, level, true, pattern, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// The three star flags saved for one level, in the order star1, star2, star3.
+    /// </summary>
+    static int[] StarsOf(int stage, int level)
+    {
+        return new[] { "star1", "star2", "star3" }.Select(s => Progress.LoadLevel(stage, level, s)).ToArray();
     }
 
     [Fact]
@@ -71,6 +84,26 @@
         Play.Do("call StageMenu BT_Back");
         Assert.True(Play.Menus.mainMenu.onScene);
         Assert.False(Play.StageMenu.gameObject.activeSelf);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void StageMenuCountsOnlyTheStarsEarned()
+    {
+        Play.Menu();
+        // Ten levels of tale 1 with the middle star missing are worth 20 stars, not 30. The locked
+        // page and the HUD both show that count.
+        Stars(1, 10, 1, 0, 1);
+        Progress.SetTale(3);
+        Play.Do("call MainMenu BT_Play");
+
+        var locked = Play.StageMenu.stages[3].GetComponent<Stage>();
+        Assert.True(Play.StageMenu.onScene);
+        Assert.False(Play.StageMenu.stages[3].GetComponent<Button>().interactable);
+        Assert.True(locked.locker.activeSelf);
+        Assert.Equal("20/90", locked.countOfStars.text);
+        Assert.Equal("20", ((HUDMenu)Play.Menus.HUDMenu).countOfStars.text);
+        Assert.Equal(20, Progress.TotalStars());
         Play.NoErrors();
     }
 
@@ -162,6 +195,31 @@
     }
 
     [Fact]
+    public void LevelsMenuButtonsShowTheStarsSavedForEachLevel()
+    {
+        Play.Menu();
+        // Tale 2's first fifteen levels are saved with the first two of three stars. Level 16 is
+        // then open with no stars yet.
+        Progress.SetTale(2);
+        Stars(2, 15, 1, 1, 0);
+        Play.Do("call MainMenu BT_Play", "tap Stage2");
+        var menu = (LevelsMenu)Play.Menus.levels2Menu;
+        Assert.True(menu.onScene);
+
+        var one = menu.levelPlates[0].transform.GetChild(0).GetComponent<LevelButton>();
+        Assert.Equal("1", one.name);
+        Assert.True(one.GetComponent<Button>().interactable);
+        Assert.True(one.star1.activeSelf);
+        Assert.True(one.star2.activeSelf);
+        var sixteen = menu.levelPlates[1].transform.GetChild(0).GetComponent<LevelButton>();
+        Assert.True(sixteen.GetComponent<Button>().interactable);
+        Assert.False(sixteen.star1.activeSelf);
+        Assert.False(sixteen.star2.activeSelf);
+        Assert.Equal(30, Progress.TotalStars(2));
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void PoppingTheMonsterDropsJuniorThroughTheCookieOntoSeniorForThreeStars()
     {
         Play.Level();
@@ -184,7 +242,7 @@
         // shows the coins once the levels menu is back.
         Assert.Equal(3, Win.countOfStars);
         Assert.Equal(LocalisationManager.GetValue("win_3"), Win.completeText.text);
-        Assert.Equal(new[] { 1, 1, 1 }, new[] { "star1", "star2", "star3" }.Select(s => Progress.LoadLevel(1, 1, s)));
+        Assert.Equal(new[] { 1, 1, 1 }, StarsOf(1, 1));
         Assert.Equal(1, Progress.LoadLevel(1, 2, "open"));
         Assert.Equal(10, Progress.Coins);
         Assert.Equal(1, Win.star3.GetInteger("state"));
@@ -207,12 +265,15 @@
 
         // The three-star replay pays only for the two stars not earned before, raising coins from
         // 2 to 10. A third win adds nothing.
+        // The replay fills in the stars the first win missed, and the third win keeps all three.
         Play.Do("call WinMenu BT_Restart", "touch Monster");
         Assert.Equal(3, Win.countOfStars);
         Assert.Equal(10, Progress.Coins);
+        Assert.Equal(new[] { 1, 1, 1 }, StarsOf(1, 1));
 
         Play.Do("call WinMenu BT_Restart", "touch Monster");
         Assert.Equal(10, Progress.Coins);
+        Assert.Equal(new[] { 1, 1, 1 }, StarsOf(1, 1));
     }
 
     [Fact]
@@ -224,7 +285,7 @@
         Progress.SaveLevel(2, 4, true, new List<int> { 1, 0, 1 }, 300, 6);
         Progress.SaveLevel(2, 4, true, new List<int> { 1, 1, 0 }, 250, 2);
 
-        Assert.Equal(new[] { 1, 1, 1 }, new[] { "star1", "star2", "star3" }.Select(s => Progress.LoadLevel(2, 4, s)));
+        Assert.Equal(new[] { 1, 1, 1 }, StarsOf(2, 4));
         Assert.Equal(300, Progress.LoadLevel(2, 4, "score"));
         Assert.Equal(6, Progress.LoadLevel(2, 4, "coins"));
         Assert.Equal(1, Progress.LoadLevel(2, 5, "open"));
@@ -235,10 +296,33 @@
         // Saving level 31 of stage 2 leaves the stage's star total at 3.
         Progress.SaveLevel(2, 31, true, new List<int> { 1, 1, 1 }, 0, 0);
         Assert.Equal(3, Progress.TotalStars(2));
-        // Saving level 4 as not completed sets level 5's open flag back to 0.
+        // Saving level 4 as not completed sets level 5's open flag back to 0, but keeps the stars
+        // level 4 already earned.
         Progress.SaveLevel(2, 4, false, new List<int> { 0, 0, 0 }, 0, 0);
         Assert.Equal(0, Progress.LoadLevel(2, 5, "open"));
         Assert.Equal(2, Progress.AvailableLevel(2));
+        Assert.Equal(new[] { 1, 1, 1 }, StarsOf(2, 4));
+    }
+
+    [Fact]
+    public void TotalStarsAddsPartialStarsAcrossTales()
+    {
+        Play.Menu();
+        // Five levels of tale 1 with two stars each and three of tale 2 with one star each make 10
+        // and 3 stars, 13 in all. Each level keeps its own pattern, and the level after the last
+        // saved one is open with no stars.
+        Stars(1, 5, 0, 1, 1);
+        Stars(2, 3, 1, 0, 0);
+
+        Assert.Equal(new[] { 0, 1, 1 }, StarsOf(1, 3));
+        Assert.Equal(new[] { 1, 0, 0 }, StarsOf(2, 3));
+        Assert.Equal(new[] { 0, 0, 0 }, StarsOf(1, 6));
+        Assert.Equal(1, Progress.LoadLevel(1, 6, "open"));
+        Assert.Equal(1, Progress.LoadLevel(2, 4, "open"));
+        Assert.Equal(10, Progress.TotalStars(1));
+        Assert.Equal(3, Progress.TotalStars(2));
+        Assert.Equal(13, Progress.TotalStars());
+        Assert.Equal(0, Progress.TotalScore());
     }
 
     [Fact]
@@ -395,7 +479,7 @@
         // still opens 1-2.
         Assert.Equal(0, Win.countOfStars);
         Assert.Equal(LocalisationManager.GetValue("win_0"), Win.completeText.text);
-        Assert.Equal(0, Progress.LoadLevel(1, 1, "star1"));
+        Assert.Equal(new[] { 0, 0, 0 }, StarsOf(1, 1));
         Assert.Equal(1, Progress.LoadLevel(1, 2, "open"));
         Play.NoErrors();
     }
